A slot in the scroll view is switched on only once its widget actually touches the panel's clip area, so whatever a slot does on being enabled starts when the user can already see it. On a fast scroll this is likely to show as content popping in at the edge. Let the owner of the controller ask for slots to be enabled a chosen distance ahead, separately per axis, and kept on for the same distance after leaving. Negative distances count as none, and a new distance applies from the next visibility pass. Without a distance, behaviour must stay exactly as today.

The controller decides slot by slot whether something should be on, and the order is spelled out above IsShouldBeEnabled: the slot's own flag, then being dragged, then a missing widget, then the clip test. The clip test is all or nothing. Either the widget overlaps the clip area of _panel or the slot is off. OnSlotEnabled therefore goes out at the moment the first part of the widget crosses the edge, and anything a listener does in response begins when it is already late.

What a slot does when enabled is outside this class, but it probably involves activating objects or filling in content, which is what one would like finished before the slot is seen. The class owns the visibility decision, so the lead distance belongs here. If each slot solved it through isShouldBeEnabled, every slot would have to know about the panel's geometry, and that flag forces a slot on regardless of position, which is a different meaning.

I make it a property, PreloadMargin, rather than a third constructor argument. BaseContentManager builds the controller with the scroll view and the clipping flag, subscribes to both events and then calls Update; that code has to keep compiling and behaving as it does. A property that starts at zero leaves it alone, and also lets an owner change the distance later, for example when the layout changes. It is a Vector2 because a vertical list wants a margin on y only, while a grid may want both. Widening a vertical list sideways could enable things in a neighbouring column for no benefit.

The distance is measured in the panel's local space. World units would be awkward, since under NGUI the UI root usually scales everything down and a useful number would be a tiny fraction. So the helper takes the widget's world corners, brings them into the panel's space, takes the minimum and maximum, pushes those outwards by the margin, and converts the four resulting points back to world space. Those go to the four-corner IsVisible that the controller already relies on when _ignoreClippingType is set. Growing the widget by the margin gives the same overlap answer as growing the clip area, and it avoids touching the panel's clip region, which would affect drawing.

Take a panel whose clip area runs from -300 to 300 on local y, and a widget horizontally inside it that spans -440 to -340. Today its top edge at -340 is below -300, so the clip test says no and the slot is off until the content moves by 40 units. With a margin of (0, 100) the tested box becomes -540 to -240, which overlaps, so the slot is already on. A widget spanning -600 to -500 grows to -700 to -400 and stays off. With the default margin the helper returns false at once and the first widget is still off, as now.

The margin check can only add slots. It sits after the null widget check, so there is always a widget to measure, and before the clip test, which still runs whenever the margin check says no. The same distance applies in both directions of travel: a slot is enabled earlier on the way in and disabled later on the way out. The latter is welcome, because small back and forth movements at the visible edge no longer toggle the slot there; the switching point moves out to the margin.

One difference needs care. The existing comment separates the four-corner test from the widget overload of IsVisible, and I believe the overload also takes the clipping mode and parent panels into account, which should be checked against the NGUI version in use. The margin is measured against _panel alone, so with a nonzero margin a slot near this panel but clipped by an outer one can be enabled. For a preload that is acceptable and arguably intended, but it deserves a sentence in the property's documentation.

Negative components would shrink the tested box, and since the clip test runs afterwards they would achieve nothing useful. Worse, a large negative value would turn the box inside out. The setter clamps each axis to zero, so (-20, 100) is stored as (0, 100). I also leave the setter passive: it does not start a pass, since that would fire events from a plain assignment, possibly before the owner has subscribed. An owner who wants the effect immediately calls Update, and otherwise the next clip move picks it up.

The cost is a handful of point conversions per slot per pass, and only when a margin is set, because the zero check comes first. The corners array belongs to the widget and may be reused by it, so the helper only reads from it and works on its own vectors. The comment at the top of the file and the one describing the check order both need to mention the margin, otherwise they become wrong.

Tests should pin the default first: with no margin, a widget just outside the clip area stays disabled. Then, with (0, 100), the widget at -440 to -340 is enabled and the one at -600 to -500 is not, and a widget outside only on x gets no help from a y margin. A last pair should cover the clamping of negative values and the fact that assigning the property raises no event until the next Update.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of slots inside an NGUI scroll view switched on or off according to whether each
- * lies in the panel's clip area, and fires OnSlotEnabled or OnSlotDisabled for each change.
+ * lies in the panel's clip area, or within PreloadMargin of it, and fires OnSlotEnabled or
+ * OnSlotDisabled for each change.
  * Visibility is recomputed whenever the panel clip moves, and on SetSlots or Update. While a
  * scroll drag is in progress, the slot whose transform is being dragged stays enabled until the
  * scroll view's drag finishes or UICamera reports the end of the drag. The list is passed through
@@ -26,6 +27,10 @@
     /// dragging it out of the clip area.
     /// </summary>
     IBaseSlot _draggedSlot;
+    /// <summary>
+    /// Never negative on either axis; zero switches the margin test off.
+    /// </summary>
+    Vector2 _preloadMargin = Vector2.zero;
 
     public DragPanelController(UIScrollView scroll, bool ignoreClippingType) {
       _scroll = scroll;
@@ -43,6 +48,17 @@
 
     public event Action<int, IBaseSlot> OnSlotEnabled;
     public event Action<int, IBaseSlot> OnSlotDisabled;
+
+    /// <summary>
+    /// Distance outside the clip area, per axis and in the panel's local units, at which slots are
+    /// already enabled and still kept enabled. Negative components are treated as zero. It is
+    /// measured from this panel only, whatever clips the panel itself. A new value takes effect on
+    /// the next clip move or Update call.
+    /// </summary>
+    public Vector2 PreloadMargin {
+      get { return _preloadMargin; }
+      set { _preloadMargin = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y)); }
+    }
 
     public void Dispose() {
       _slots.Clear();
@@ -129,9 +145,40 @@
     }
     
     /// <summary>
+    /// Tests the widget's bounds, grown by the preload margin in the panel's local space, against
+    /// the clip area. Always false without a margin, which leaves the decision to the clip test.
+    /// </summary>
+    bool IsWithinPreloadMargin(UIWidget widget) {
+      if (_preloadMargin == Vector2.zero) {
+        return false;
+      }
+
+      Transform panelTr = _panel.transform;
+      Vector3[] corners = widget.worldCorners;
+      Vector3 min = panelTr.InverseTransformPoint(corners[0]);
+      Vector3 max = min;
+      for (int i = 1; i < corners.Length; ++i) {
+        Vector3 corner = panelTr.InverseTransformPoint(corners[i]);
+        min = Vector3.Min(min, corner);
+        max = Vector3.Max(max, corner);
+      }
+
+      min.x -= _preloadMargin.x;
+      min.y -= _preloadMargin.y;
+      max.x += _preloadMargin.x;
+      max.y += _preloadMargin.y;
+
+      return _panel.IsVisible(
+        panelTr.TransformPoint(new Vector3(min.x, min.y, min.z)),
+        panelTr.TransformPoint(new Vector3(min.x, max.y, min.z)),
+        panelTr.TransformPoint(new Vector3(max.x, max.y, min.z)),
+        panelTr.TransformPoint(new Vector3(max.x, min.y, min.z)));
+    }
+
+    /// <summary>
     /// Checks run in priority order: the slot's own flag, then being dragged, then no widget
-    /// (false), then the clip test. A dragged slot whose widget has scrolled out therefore stays
-    /// enabled.
+    /// (false), then the preload margin, then the clip test. A dragged slot whose widget has
+    /// scrolled out therefore stays enabled.
     /// </summary>
     bool IsShouldBeEnabled(IBaseSlot slot, int index) {
       if (slot.isShouldBeEnabled) {
@@ -144,6 +191,10 @@
 
       if (slot.widget == null) {
         return false;
+      }
+
+      if (IsWithinPreloadMargin(slot.widget)) {
+        return true;
       }
 
       // With _ignoreClippingType the test uses the widget's four world corners instead of the
